The class comment recommends names like "GlobalMutex", and mutex names commonly carry a "Global\" or "Local\" prefix. Such a name is also used as the lock file's name in the temp directory. On Windows the backslash turns it into a missing subdirectory, so checking whether this is the first instance throws instead of answering. Any name that works for the mutex should also work for the lock file.

When `IsFirstInstance` is first read, it creates the named mutex and then calls `LockInstanceFile`. That method opens `Path.Combine( Path.GetTempPath(), UniqueMutexName + ".lock" )`, and `UniqueMutexName` is simply "name_guid". The mutex accepts a namespace prefix such as "Global\", but a file path does not. On Windows, a name of "Global\FileCopier" produces the path temp\Global\FileCopier_{guid}.lock. That directory does not exist, so the `FileStream` constructor throws a DirectoryNotFoundException. The try block only covers the `Lock`/`Unlock` probe, so the exception escapes the property getter. `instanceMutex` has already been assigned at that point, so a second read quietly returns only the mutex's answer. Both outcomes are wrong.

I will give the lock file its own name, built from `UniqueMutexName`. Every character that `Path.GetInvalidFileNameChars()` reports becomes an underscore. Changing `UniqueMutexName` itself is not an option, because that string is the system-wide mutex name and other running instances depend on it. Stripping only the known "Global\" and "Local\" prefixes is also not enough, because any other separator or forbidden character would break the same way. Asking the platform for its invalid characters also handles Mono correctly: there only '/' and '\0' are invalid, so a backslash stays as it is, and it is harmless on that platform anyway.

Names that are already valid file names keep exactly the same lock file. The program's controller passes "FileCopier" plus a Guid, and the Guid's default string form contains only hex digits and hyphens. So it still gets FileCopier_{guid}.lock, and running instances of older and newer builds still see each other's locks. "Global\FileCopier" becomes Global_FileCopier_{guid}.lock in the temp directory. This means "Global\X" and "Global/X" would share one lock file. That is acceptable, since the mutex still tells them apart and the result requires both checks to agree.

A test should pin down three things. First, a name with a backslash (and one with '/') yields a plain file directly under the temp path. Second, `IsFirstInstance` no longer throws for "Global\FileCopier". Third, a name without special characters maps to exactly "name_guid.lock". The method's summary comment also needs a small correction, since the file is no longer named after the mutex verbatim.

@@ -53,13 +53,13 @@
 		}
 
 		/// <summary>
-		/// Locks one byte of a file named after the mutex, at this process's id, for as long as
+		/// Locks one byte of a file named after the mutex (see LockFileName), at this process's id, for as long as
 		/// the process runs. Gives true when no other running instance holds a byte of it.
 		/// </summary>
 		private bool LockInstanceFile()
 		{
 			bool alone = true;
-			instanceLock = new FileStream( Path.Combine( Path.GetTempPath(), UniqueMutexName + ".lock" ),
+			instanceLock = new FileStream( Path.Combine( Path.GetTempPath(), LockFileName ),
 				FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite );
 			try
 			{
@@ -83,6 +83,25 @@
 			// system-wide mutex name "name_guid".
 			get { return string.Format( "{0}_{1}", name, guid ); }
 		}	
+
+		/// <summary>
+		/// The lock file's name: the mutex name with every character a file name cannot hold
+		/// (such as the backslash of a "Global\" or "Local\" prefix) turned into an underscore
+		/// </summary>
+		private string LockFileName
+		{
+			get
+			{
+				char[] chars = UniqueMutexName.ToCharArray();
+				char[] invalid = Path.GetInvalidFileNameChars();
+				for( int i = 0; i < chars.Length; i++ )
+				{
+					if( Array.IndexOf( invalid, chars[i] ) >= 0 )
+						chars[i] = '_';
+				}
+				return new string( chars ) + ".lock";
+			}
+		}
 		
 		/*
 		 * Fields
